A free finished-goods receipt is often made for a different quantity than first entered. Today the product quantity and the quantity of each line can only be set one by one, so every caller must work out the ratio itself, and a forgotten line misstates consumption. Callers should be able to change the quantity in one step with all lines following in proportion. Existing members must keep working as they do.

The receipt exposes UretSon_Miktar as a plain get/set property and each line exposes its own Miktar the same way. Nothing in these declarations ties the two together. A caller that fills a receipt with IsEmrindenGetir and then produces less than the order asks for has to set the header and afterwards revisit every line with the right ratio. With a header of 100 and lines of 250 and 5, going to 40 means working out 100 and 2 by hand; assigning 40 to UretSon_Miktar is all a single present call offers, and nothing here promises that the lines follow.

I do not want a new member on the interface. The dispatch ids describe what the COM server answers to, and an invented id would fail at run time. It would also break the stand-in class that implements ISerbestUSK, since it would lack the member. An extension method built only from the existing members avoids both, and extending ISerbestUSK means a SerbestUSK gets it too. The method, MiktarDegistir, belongs beside the interfaces because the relation between header and lines is about the receipt itself, and a short comment on UretSon_Miktar points to it.

The order of work matters. I cannot rule out that the server recalculates lines when the header quantity is set, so scaling whatever is in the lines afterwards could apply the ratio twice. I therefore read every line quantity first, then set the header, then write each line from the remembered value. In the example the lines end at 100 and 2 whether or not the server has touched them, provided it keeps the same lines in the same order. Multiplying before dividing gives 5 * 40 / 100, which avoids rounding the ratio first. Indexes run from 0 to KalemAdedi - 1, in keeping with the stand-in, which returns lines[Index].

A present quantity of 0 gives no ratio, so a receipt whose quantity is not above zero raises InvalidOperationException. A requested quantity of 0 would flatten every line and lose the proportions for good, so anything not above zero, NaN included, raises ArgumentOutOfRangeException. Both checks come before anything is written. A receipt with no lines simply gets its new quantity. Every line is scaled whatever its GC says, so a by-product coming in shrinks along with the materials going out; a line meant to stay fixed has to be set again afterwards. The method never calls a save, so storing the receipt stays the caller's decision.

A test should pin the 100 to 40 case with both lines, a receipt without lines, and both refusals leaving header and lines untouched. A fake that rescales its lines when the header is set would guard the read-first order. One thing still has to be checked: a project that embeds these interop types instead of referencing the assembly could not use a static class from it.

@@ -16,6 +16,10 @@
         string UretSon_SipNo { [DispId(0xcc)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xcc)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         int UretSon_Depo { [DispId(0xcd)] get; [DispId(0xcd)] set; }
         string UretSon_Mamul { [DispId(0xce)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xce)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The quantity of the product. To change it with the lines following in proportion, use
+        /// <see cref="SerbestUSKExtensions.MiktarDegistir"/>.
+        /// </summary>
         double UretSon_Miktar { [DispId(0xcf)] get; [DispId(0xcf)] set; }
         int KalemAdedi { [DispId(0xd0)] get; }
         [DispId(0xd1)]
@@ -66,4 +70,30 @@
         int DepoKodu { [DispId(0xcc)] get; [DispId(0xcc)] set; }
         double Miktar { [DispId(0xcd)] get; [DispId(0xcd)] set; }
     }
+
+    public static class SerbestUSKExtensions
+    {
+        /// <summary>
+        /// Changes the quantity of the product and scales every line by the same ratio, whatever
+        /// its direction. Both quantities must be above zero. Does not save the receipt.
+        /// </summary>
+        public static void MiktarDegistir(this ISerbestUSK usk, double Miktar)
+        {
+            if (!(Miktar > 0))
+                throw new ArgumentOutOfRangeException(nameof(Miktar), "The new quantity must be above zero.");
+
+            double eskiMiktar = usk.UretSon_Miktar;
+            if (!(eskiMiktar > 0))
+                throw new InvalidOperationException("The receipt has no quantity to scale its lines from.");
+
+            // Read before the header is set, in case setting it changes the lines.
+            double[] miktarlar = new double[usk.KalemAdedi];
+            for (int i = 0; i < miktarlar.Length; i++)
+                miktarlar[i] = usk.Kalem(i).Miktar;
+
+            usk.UretSon_Miktar = Miktar;
+            for (int i = 0; i < miktarlar.Length; i++)
+                usk.Kalem(i).Miktar = miktarlar[i] * Miktar / eskiMiktar;
+        }
+    }
 }
